When registration of the data generation services into the container fails, the exception that escapes is whatever the builder or the runtime raised. Nothing in its message says that this module was registering, or which part of its long list of mappings was being processed. Please make such a failure surface as an InvalidOperationException that names the registering class and the area of the registration that broke, repeats the underlying message and keeps the original exception attached. A failure should still stop registration at that point, and successful registration must behave as it does today, with the same mappings in the same order.

Register is one flat run of RegisterSingletone and Register calls on the builder, with no error handling around them. If any call throws, the exception leaves the method untouched. Its type and message come from the builder, which probably knows the two type arguments at best and has no idea which module asked for them. Whoever reads the message has to dig through a stack trace to learn that this class was involved.

There is a second, less obvious failure. The mappings pull implementation types from many namespaces, and some of them may live in separate assemblies. If one of those types cannot be loaded, the runtime usually fails while compiling the method that mentions it, before its first statement runs. With all the mappings in one body, a missing wizard type can therefore block even the registrator mapping at the top, and the stack trace points at no particular line. A try block inside that same body would not help, because the failure happens before the block is entered.

That decides the shape. I split the mappings into three private methods: the singletones, the helpers with synchronization, and the wizards with the view models and the row indices cache. Register calls each of them through RegisterGroup, which takes the method as a delegate and holds the try block. A group whose types cannot be loaded should then fail when the delegate is invoked, inside the try, so it gets the same message as a failure thrown by the builder. The groups follow the existing order of the list, so no mapping has to move.

I considered wrapping each pair on its own, with a generic helper that reports both type names. It would be more precise, but the helper has to repeat whatever constraints the builder puts on its type parameters, and every mapping would have to be rewritten. It would also leave all the types mentioned in one body, so the load failure would remain as opaque as before. Naming the group and carrying the underlying message narrows the search enough, and the inner exception keeps the remaining detail.

Take a builder that throws an ArgumentException with the message "duplicate service" when OracleOptionsWizard is registered. Today the caller gets exactly that ArgumentException and that text. With the new code it gets an InvalidOperationException whose message is the full class name followed by "failed to register the wizards, option view models and row indices cache: duplicate service", with the ArgumentException as InnerException. If the same exception comes from the IDgHelper mapping, the middle part reads "helpers and synchronization services" instead, and the wizards group is never started.

The change of exception type and message is the one thing a caller can notice. Code further up that catches a specific type from registration would need to look at InnerException; that probably does not exist, but it still has to be checked. A null builder keeps failing at the first mapping, only now the NullReferenceException arrives wrapped under the singleton label. I add no separate guard for it, since it says nothing about the mappings. Pairs registered before a failure stay in the builder, as they do now; I do not attempt a rollback. The header comment's remark about the first seven pairs remains true, and I extend it to describe how failures are reported.

A test should use a fake builder that records the type pairs and can be told to throw on one of them. Without a failure, the recorded sequence must equal today's list, including which pairs go through RegisterSingletone. With a failure in each group in turn, it should check the exception type, that the message holds the class name, the right group label and the original text, that InnerException is the very instance thrown, and that nothing was recorded after it.

@@ -5,8 +5,10 @@
  * helper, helpers, synchronization options and strategies, wizards, option view models and the row
  * indices cache. The first seven pairs go through RegisterSingletone and the rest through
  * Register. Module.Attach later resolves IDgRegistrator and IDgHelper from the container filled
- * here.
+ * here. The pairs are registered in groups, and a failure is reported with the name of the group
+ * it happened in.
  */
+using System;
 using Devart.SytaTor.Compare;
 using Devart.SytaTor.DataGeneration.Interfaces;
 using Devart.Shell;
@@ -29,6 +31,30 @@
 	{
 		public void Register(IIocContainerBuilder builder)
 		{
+			RegisterGroup("singleton services", RegisterSingletones, builder);
+			RegisterGroup("helpers and synchronization services", RegisterHelpersAndSynchronization, builder);
+			RegisterGroup("wizards, option view models and row indices cache", RegisterWizardsAndViewModels, builder);
+		}
+
+		// Each group is a method of its own, so that a type that cannot be loaded fails when the
+		// group is invoked here and is reported like an error thrown by the builder.
+		private static void RegisterGroup(string groupName, Action<IIocContainerBuilder> registerGroup, IIocContainerBuilder builder)
+		{
+			try
+			{
+				registerGroup(builder);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("{0} failed to register the {1}: {2}",
+						typeof(IocModuleRegistration).FullName, groupName, ex.Message),
+					ex);
+			}
+		}
+
+		private static void RegisterSingletones(IIocContainerBuilder builder)
+		{
 			// OracleDataGenHelper's constructor casts the resolved IDgRegistrator to
 			// DgRegistrator, so this mapping must keep DgRegistrator as the implementation or that
 			// cast throws.
@@ -39,6 +65,10 @@
 			builder.RegisterSingletone<OracleDatabaseValueConverter, IDgDatabaseValueConverter>();
 			builder.RegisterSingletone<IntervalPreviewValueConverter, IDgPreviewValueConverter>();
 			builder.RegisterSingletone<DataGeneratorUiHelper, IDgUiHelper>();
+		}
+
+		private static void RegisterHelpersAndSynchronization(IIocContainerBuilder builder)
+		{
 			// This is the IDgHelper that Module.Attach resolves to find the custom generators
 			// directory.
 			builder.Register<OracleDataGenHelper, IDgHelper>();
@@ -46,7 +76,10 @@
 			builder.Register<SynchronizationStrategyProxy, IDataDirectSynchronizationStrategy>();
 			builder.Register<TerminatedDeleteStrategy, DataSynchronizationStrategyDecorator>();
 			builder.Register<Generators.Common.OracleCacheDataSource, GeneralGenerator.CacheDataSource>();
+		}
 
+		private static void RegisterWizardsAndViewModels(IIocContainerBuilder builder)
+		{
 			builder.Register<OracleConnectionWizard, DataGeneration.Views.PropertiesWizard>();
 			builder.Register<OracleOptionsWizard, DataGeneration.Views.DataPopulationWizard>();
 			builder.Register<WeightedListValueOptionsViewModel, DataGeneration.Views.WeightedListOptionsViewModel>();
